Giving a payer type (a claim configuration field value) its list of users is neither consistent nor all-or-nothing. A non-empty list is saved in several steps, so a failure partway leaves assignments half replaced. Duplicate ids produce duplicate rows. If the value has no linked app module and a listed user has a role, the method fails after the users were already saved. An empty list clears the users but leaves the module's role permissions behind. When a value is renamed, the rename is saved even if its reassignment then fails.

Wanted: the users and view-only role permissions always match the given list (an empty list clears both), and each operation is written in one save or not at all.

Today AssignPayerTypeToUsers splits on the list size. A non-empty list first loads and removes every UserPayerType row of the payer type. It then looks up the app module whose PayerTypeId equals the id and removes all of that module's permissions, and saves. Next it adds one row per list entry and saves again. Finally it adds one view-only permission per distinct role of the listed users and saves a third time. An empty list takes the else branch, which only removes the user rows and saves. Exceptions are swallowed and turned into false.

I see four concrete faults in those lines. The three saves mean an exception in a later step leaves the earlier ones committed, and the method's own summary admits it. The foreach over userIdList adds a row for every entry, so a repeated id gives repeated assignments. If no app module exists, appmodules is null, yet the permission loop still reads appmodules.Id. With at least one listed user holding a role, that throws after the new user rows are already saved, and the call reports false. The fourth fault is the empty list: it leaves the module's permissions in place, so roles keep access to a payer type that no longer has any users.

UpdateFieldValue compounds the first fault. It saves the new FieldValue and the module Title, then calls AssignPayerTypeToUsers, which saves on its own. A failed reassignment sets the result to 0, but the rename is already in the database, so the caller sees a failure for an operation that half happened.

My plan is to make AssignPayerTypeToUsers compute the target state and stage it on the context. It will work from the differences and commit everything with a single SaveChangesAsync. A single SaveChangesAsync already runs in one database transaction in EF Core, so I do not need to open an explicit transaction. Opening one would also clash when UpdateFieldValue wants to wrap the same work. For that caller, I add an optional saveChanges parameter that defaults to true. With false, the method only stages, and UpdateFieldValue does the one save that covers the rename, the title and the assignments. Other parts of this partial class probably call AssignPayerTypeToUsers with two arguments, and they keep the current contract: the method saves, then returns true, or false on a null list, an empty id or an exception.

I work from differences instead of the current remove-everything-then-re-add approach for a specific reason. Once removals and insertions share one save, deleting and re-inserting the same logical row could collide with a unique index on (PayerTypeId, UserId) or (RoleId, AppModuleId), if one exists. That depends on how EF orders the commands, and I would rather not rely on it. So existing assignments of users still in the list are kept untouched, and their CreatedAt no longer moves. Rows of users not in the list are removed, and only missing users get new rows. The list is run through Distinct first, which fixes the duplicate rows. Because UserPayerType.UserId may be nullable, the in-memory comparisons use Any with == rather than Contains, which compiles either way.

Permissions follow the same rule. For the module, I load its permissions and the distinct roles of the listed users, queried as in the current code but with RoleId.Value selected. Permissions whose role is not in that set are removed. Permissions whose role stays are reset to IsView true, the other four flags false and VisibilityLevel Same. Missing roles get a new row with the same flags and the tenant id parsed as before. The final set of permission flags is therefore what the current code produces. The one difference is that a kept row keeps its own Id and TenantId instead of being recreated. I considered leaving kept permissions unchanged to preserve any custom flags, but today every call resets them to view-only. Changing that would be a different feature.

When there is no app module, the permission block is skipped entirely and the assignments alone are saved. That replaces today's null dereference. The empty-list case falls out naturally: nothing is requested, so every assignment is removed, the role set is empty and every permission on the module is removed. This is the one intended behaviour change for an empty list, and the task states it.

Take an example. Payer type P has users A (role R1) and B (role R2), module M has permissions for R1 and R2, and the call passes [A, A, C], where C also has role R1. Today this removes A's and B's rows and both permissions, then saves. It then adds three rows (A twice, C once) and saves, which either stores a duplicate or fails on a unique index with the removals already committed. Last, it adds one R1 permission. With the new code, A's row stays, B's row is removed and one row for C is added. R2's permission is removed and R1's is reset to view-only, all in one save.

A second example: the same P with an empty list. Today the result is no users, but R1 and R2 still hold permissions on M. With the new code, both users and both permissions are gone, in one save.

For UpdateFieldValue, renaming value V with user list [A] today returns 1 or 2, the rows from the first save. The assignment rows are written afterwards and are not counted. With the new code, the count covers the value, the module title and every assignment and permission row changed. If staging throws, the method returns 0 before saving, so the rename is not written either. A null list still skips reassignment entirely. One edge remains: a failed staging leaves its partial changes and the rename tracked on the shared context. This method never saves them, but a later save in the same scope would. The context is probably scoped to the request, so I note this rather than clearing the tracker, whose availability depends on the EF version in use.

The lookup of the app module inside the stage step runs after UpdateFieldValue has modified existingAppModule. EF's identity resolution returns the same tracked instance, so the pending Title change is preserved and not overwritten. The queries in AssignPayerTypeToUsers still do not go through FilterByTenant, as today.

Comments need mending. The file header says writes save several times so earlier steps stay saved. I narrow that by naming AssignPayerTypeToUsers and UpdateFieldValue as the single-save exception, since DeleteFieldValue still saves per step. The method summary and the comment above the save in UpdateFieldValue change to describe the new count and failure behaviour. The catch comment in AssignPayerTypeToUsers stays true as written.

Tests should pin down several cases. A list with a duplicate id yields one assignment. A kept user's CreatedAt is unchanged. A user dropped from the list loses the row and, if no other listed user shares the role, the role's permission. An empty list removes both assignments and permissions. A value without an app module succeeds, returns true and creates assignments only. UpdateFieldValue's count includes assignment rows. Ideally a failure case shows that neither the rename nor any assignment reaches the database. An in-memory provider would not enforce the constraints I am avoiding, so the ordering concerns are best checked against a relational provider.

@@ -4,9 +4,10 @@
  * users assigned to it through UserPayerTypes, and the role permissions on that module. Reads go
  * through FilterByTenant with _tenantProvider, while writes go to the shared _dbContext and call
  * SaveChangesAsync themselves, often several times per method, so earlier steps stay saved if a
- * later one fails. UpdateFieldValue renames a value and its app module, then passes the user list
- * to AssignPayerTypeToUsers. DeleteFieldValue removes dependents in a fixed order before removing
- * the value. Rule search runs raw SQL and pages the rows in memory.
+ * later one fails. AssignPayerTypeToUsers is the exception: it brings a payer type's users and
+ * permissions in line with a list in one save, and UpdateFieldValue has it only stage them, so the
+ * rename and the reassignment share a single save. DeleteFieldValue removes dependents in a fixed
+ * order before removing the value. Rule search runs raw SQL and pages the rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,16 @@
         }
 
         /// <summary>
-        /// Replaces the users and role permissions attached to a payer type, where payerTypeId is a
-        /// field value Id linked to an app module through its PayerTypeId. Returns true on success
-        /// and false on a null list, an empty id or any exception; saves made before an exception
-        /// stay in place.
-        /// </summary>
-        private async Task<bool> AssignPayerTypeToUsers(Guid payerTypeId, List<Guid> userIdList)
+        /// Brings the users and role permissions attached to a payer type in line with userIdList,
+        /// where payerTypeId is a field value Id linked to an app module through its PayerTypeId.
+        /// Assignments of listed users are kept, missing ones are added and the rest are removed;
+        /// the module keeps one view-only permission per distinct role of the listed users, so an
+        /// empty list clears both. With saveChanges true everything is written in one
+        /// SaveChangesAsync call; with false the changes are only staged for the caller to save.
+        /// Returns true on success and false on a null list, an empty id or any exception, in
+        /// which case this call has saved nothing.
+        /// </summary>
+        private async Task<bool> AssignPayerTypeToUsers(Guid payerTypeId, List<Guid> userIdList, bool saveChanges = true)
         {
             bool bResult = false;
             if (userIdList == null ||  payerTypeId == Guid.Empty)
@@ -196,68 +201,55 @@
 
             try
             {
-                // A non-empty list triggers a full replace, while an empty list only clears the
-                // existing assignments in the else branch.
-                if (userIdList.Count > 0)
-                {
-
-                    var assignedPayerTypes = await _dbContext.UserPayerTypes.Where(p => p.PayerTypeId == payerTypeId).ToListAsync();
-                    
-                    _dbContext.UserPayerTypes.RemoveRange(assignedPayerTypes);
-
-                    // The app module is the one whose PayerTypeId equals this payer type; when
-                    // none exists, no permissions are removed.
-                    var appmodules = _dbContext.AppModules.FirstOrDefault(a => a.PayerTypeId == payerTypeId);
-
-                    if(appmodules != null)
-                    {
-                        var appNodulePermissions = await _dbContext.Permissions.Where(p => p.AppModuleId == appmodules.Id).ToListAsync();
-                        _dbContext.Permissions.RemoveRange(appNodulePermissions);
-                    }
-                                        
-                    // The removals are committed before the new rows are added, so the new set
-                    // replaces the old one rather than merging with it.
-                    await _dbContext.SaveChangesAsync();
-
-                    List<UserPayerType> usePayerList = new List<UserPayerType>();
-                    // Adds one row per entry of the list, each stamped with the current UTC time.
-                    foreach (Guid userId in userIdList)
-                    {
-                        usePayerList.Add(new UserPayerType { CreatedAt = DateTime.UtcNow, PayerTypeId = payerTypeId, UserId = userId, IsDeleted = false });
-                    }
-                    await _dbContext.UserPayerTypes.AddRangeAsync(usePayerList);
-                    await _dbContext.SaveChangesAsync();
-
-                   // One view-only permission is added per distinct role of the listed users, so
-                   // several users sharing a role add a single row; users without a role add none.
-                   var assignedUserList = _dbContext.Users.Where(p => userIdList.Contains(p.Id) && p.RoleId != null).Select(p=>p.RoleId).Distinct().ToList();
-                    List<Permission> permissions = new List<Permission>();
-                    foreach (var item in assignedUserList)
-                    {
-                        permissions.Add(new Permission { 
+                // Duplicate ids collapse to one assignment. Rows of users still listed are kept as
+                // they are, so their CreatedAt does not move; only missing users get a new row.
+                var requestedUserIds = userIdList.Distinct().ToList();
+                var assignedPayerTypes = await _dbContext.UserPayerTypes.Where(p => p.PayerTypeId == payerTypeId).ToListAsync();
+                _dbContext.UserPayerTypes.RemoveRange(assignedPayerTypes.Where(p => !requestedUserIds.Any(u => u == p.UserId)).ToList());
+                foreach (Guid userId in requestedUserIds.Where(u => !assignedPayerTypes.Any(p => p.UserId == u)))
+                {
+                    await _dbContext.UserPayerTypes.AddAsync(new UserPayerType { CreatedAt = DateTime.UtcNow, PayerTypeId = payerTypeId, UserId = userId, IsDeleted = false });
+                }
+
+                // The app module is the one whose PayerTypeId equals this payer type; without one
+                // there are no permissions to keep in step and only the assignments are staged.
+                var appModule = await _dbContext.AppModules.FirstOrDefaultAsync(a => a.PayerTypeId == payerTypeId);
+                if (appModule != null)
+                {
+                    // The module keeps one view-only permission per distinct role of the listed
+                    // users; users without a role add none, and other roles lose their permission.
+                    var roleIds = await _dbContext.Users.Where(p => requestedUserIds.Contains(p.Id) && p.RoleId != null).Select(p => p.RoleId.Value).Distinct().ToListAsync();
+                    var modulePermissions = await _dbContext.Permissions.Where(p => p.AppModuleId == appModule.Id).ToListAsync();
+                    _dbContext.Permissions.RemoveRange(modulePermissions.Where(p => !roleIds.Any(r => r == p.RoleId)).ToList());
+
+                    // Rows of roles that stay are reset to the same settings a new row gets.
+                    foreach (var permission in modulePermissions.Where(p => roleIds.Any(r => r == p.RoleId)))
+                    {
+                        permission.IsView = true;
+                        permission.IsCreate = false;
+                        permission.IsUpdate = false;
+                        permission.IsDelete = false;
+                        permission.IsImport = false;
+                        permission.VisibilityLevel = PermissionVisibilityLevel.Same;
+                    }
+
+                    var tenantId = Guid.TryParse(_tenantProvider.GetCurrentTenantId().ToString(), out var parsedTenantId) ? parsedTenantId : Guid.Empty;
+                    foreach (var roleId in roleIds.Where(r => !modulePermissions.Any(p => p.RoleId == r)))
+                    {
+                        _dbContext.Permissions.Add(new Permission {
                             IsView = true, IsCreate=false, IsUpdate = false, IsDelete=false, IsImport=false,
                             VisibilityLevel = PermissionVisibilityLevel.Same,
-                            RoleId  = item.Value,
-                            AppModuleId = appmodules.Id,
-                            TenantId = Guid.TryParse( _tenantProvider.GetCurrentTenantId().ToString(), out var tenantId) ? tenantId : Guid.Empty
-                        } );
-                    }
-
-                    // The save is skipped when no listed user has a role, so no empty save is
-                    // issued.
-                    if (permissions.Count > 0)
-                    {
-                        _dbContext.Permissions.AddRange(permissions);
-                        await _dbContext.SaveChangesAsync(); 
-                    }
-                   
-                }
-                else // remove all payertype assignment
-                {  
-                    // This branch removes only user assignments and leaves the permissions on the
-                    // linked app module as they are.
-                    var assignedPayerTypes = await _dbContext.UserPayerTypes.Where(p => p.PayerTypeId == payerTypeId).ToListAsync();
-                    _dbContext.UserPayerTypes.RemoveRange(assignedPayerTypes);
+                            RoleId  = roleId,
+                            AppModuleId = appModule.Id,
+                            TenantId = tenantId
+                        });
+                    }
+                }
+
+                // One save writes the removals and additions together, so a failure leaves
+                // neither half in place; callers that stage only save later themselves.
+                if (saveChanges)
+                {
                     await _dbContext.SaveChangesAsync();
                 }
                 bResult = true;
@@ -297,13 +289,16 @@
                     existingAppModule.Title = fieldValue;
                     _dbContext.AppModules.Update(existingAppModule);
                 }
-                // The returned count covers only this save. The payer-type reassignment runs after
-                // it, and a failed reassignment returns 0. A null user list leaves assignments
-                // unchanged.
+                // The payer-type reassignment is only staged here, so the rename, the module title
+                // and the assignments are written by one save, and the returned count covers all
+                // of them. A failed reassignment returns 0 before anything is saved. A null user
+                // list leaves assignments unchanged.
+                //Add user payer types as well
+                if (userIdList != null && !await AssignPayerTypeToUsers(configurationRuleFieldValue.Id, userIdList, saveChanges: false))
+                {
+                    return 0;
+                }
                 isSaveChanges = await _dbContext.SaveChangesAsync().ConfigureAwait(false);
-
-                //Add user payer types as well
-                if (userIdList != null && !await AssignPayerTypeToUsers(configurationRuleFieldValue.Id, userIdList)) isSaveChanges = 0;
             }
             return isSaveChanges;
         }
